When an XML import is checked against the table definitions, every column they do not know is reported, unless it is on a list fixed inside the parser. Someone whose files regularly carry extra columns cannot have those accepted, so the same known names come back on every import and hide the ones that matter. Let calling code name further columns to leave out of the report for one import, as Table.Column, or Table.* for a whole table, ignoring case and surrounding blanks. Reject a malformed entry with an argument error, leaving that call without effect. Imports that name nothing must report exactly as now.

The schema check looks at each element-mapped column of a table that TzTableProvider knows. If AllStringEnum has no key for the column name, it builds a "Table.Column" string, tests it against ignoreColumnsSet, and appends the same text to unknownColumns when the set does not contain it. The set is the only way to keep an unknown column of a known table out of that text, and it is private and static, so nobody outside the class can extend it.

That is a gap because whether an extra column is harmless depends on where the file comes from. A partner export may always carry a notes column that the tables never had. The person importing knows this, but the parser reports it each time, and whoever reads the report has to pick the surprising names out from the expected ones. Putting such names on the built-in list would be wrong, since it would silence them for every import.

I therefore want a second set that belongs to the parser instance, with a public method to fill it. Opening up the static set would need the least code, but one import would then change what every later import in the process reports, and a parser has a ThreadMethod, so two of them probably can run at once. A plain HashSet shared that way is not safe to write to while it is being read. An instance set avoids both problems, provided it is filled before parsing starts, and the method's comment says so.

I also considered an extra constructor parameter. The constructor takes the settings and the path, and TzZipXMLParser derives from TzXMLParser, so both classes would need another constructor for the option to reach zip imports. A public method is inherited, so one definition serves both, and existing constructor calls keep compiling. The import settings object might look like a natural home too, but it is defined elsewhere and this need can be met without touching it.

Besides single columns I want "Table.*". A table with a dozen custom columns would otherwise need a dozen entries, and the next one added to the export would show up again. The lookup stays cheap: it tests the exact name against both sets, and then the table name followed by ".*" against the instance set. No general pattern matching is needed, because a star means something only as the entire column part. Something like "UserAccount.Fo*" is simply a name that will hardly ever match.

Take a file whose UserAccount table has two columns the definition lacks, Foo and then Bar, neither on the built-in list. Today unknownColumns, empty at the start, becomes "UserAccount.Foo", a line break and "UserAccount.Bar". With "useraccount.foo" named beforehand, Foo is skipped and the text is just "UserAccount.Bar". It has no leading line break, because the separator depends on whether unknownColumns is still empty, and that expression stays as it is. With "UserAccount.*" named, neither column is added.

Case handling should follow the existing list, whose summary says lookups ignore case, so the new set uses StringComparer.OrdinalIgnoreCase. I trim entries as well, since such lists are likely to come from a text box or a configuration value split at commas, where a stray blank would make an entry silently useless.

Malformed entries need a decision. "Foo" without a table could never match, because the looked-up string always contains a dot, and the user would be left wondering why the column is still reported. So an entry with no dot, with nothing before the first dot or with nothing after it raises an ArgumentException that quotes the entry. "Foo" gives a dot position of -1, and "Foo." has its dot at the last index, so both are refused. A null entry counts as empty and is refused the same way. I collect the checked entries first and merge them only at the end, so a bad entry in the middle does not leave half a list behind. Whether the table really exists is not checked: a name meant for a table that is absent from this file is harmless.

The option only touches reporting. The test guards nothing but the append to unknownColumns, so naming a column does not drop its data or alter how the table is read. I say this in the comment on the set, because "ignore" could easily be read the other way. The opening comment also needs mending, since it describes unknown columns as collected without mentioning any exception. Offering the option in a dialog or settings page is a separate step for the code that creates the parser.

Tests should pin the report with nothing named, with one column named in different case and with blanks around it, and with a whole table named while another table still reports its unknown columns. They should also check that names given to one parser do not affect a second one, that a zip import honours them, and that a call mixing "UserAccount.Foo" with "Foo" throws and leaves UserAccount.Foo still reported.

@@ -3,7 +3,8 @@
  * ThreadMethod first swaps an encrypted file for a decrypted temporary copy and checks the schema
  * for columns that the table definitions do not know. It then reads the data and hands each
  * filtered table to its parse info. The zip variant unpacks an archive into the XML path first and
- * cleans up afterwards. Unknown columns are only collected as text in unknownColumns here.
+ * cleans up afterwards. Unknown columns are only collected as text in unknownColumns here, except
+ * for those on the built-in ignore list and those named through AddIgnoreColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private static HashSet<string> ignoreColumnsSet;
 
+        /// <summary>
+        /// Further entries for this parser only, as "Table.Column" or "Table.*". They affect the
+        /// report of unknown columns, not the reading of the data.
+        /// </summary>
+        private readonly HashSet<string> customIgnoreColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         static TzXMLParser()
         {
             ignoreColumnsSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -38,6 +45,34 @@
             : base(settings)
         {
             this.xmlFilePath = xmlFilePath;
+        }
+
+        /// <summary>
+        /// Names further columns that this parser does not report as unknown. Call it before the
+        /// parsing starts.
+        /// </summary>
+        /// <param name="columns">
+        /// Entries of the form "Table.Column", or "Table.*" for all columns of a table. Case and
+        /// surrounding blanks do not matter.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An entry lacks its table or column part. No entry of that call is taken over then.
+        /// </exception>
+        public void AddIgnoreColumns(IEnumerable<string> columns)
+        {
+            List<string> checkedColumns = new List<string>();
+            foreach (string column in columns)
+            {
+                string entry = (column ?? string.Empty).Trim();
+                int dotIndex = entry.IndexOf('.');
+                // An entry without both parts could never match, so it is refused here.
+                if (dotIndex <= 0 || dotIndex == entry.Length - 1)
+                    throw new ArgumentException(string.Format("\"{0}\" is not of the form Table.Column or Table.*", column), "columns");
+
+                checkedColumns.Add(entry);
+            }
+
+            customIgnoreColumns.UnionWith(checkedColumns);
         }
 
         protected override void ThreadMethod()
@@ -98,8 +133,7 @@
                             {
                                 if (TzTableProvider.Instance[dt.TableName] != null && !TzTableProvider.Instance[dt.TableName].AllStringEnum.ContainsKey(column.ColumnName))
                                 {
-                                    string ignoreString = string.Format("{0}.{1}", dt.TableName, column.ColumnName);
-                                    if (!ignoreColumnsSet.Contains(ignoreString))
+                                    if (!IsIgnoredColumn(dt.TableName, column.ColumnName))
                                         this.unknownColumns += string.Format("{0}{1}.{2}", (string.IsNullOrEmpty(this.unknownColumns) ? string.Empty : Environment.NewLine), dt.TableName, column.ColumnName);
                                 }
                             }
@@ -109,6 +143,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether an unknown column is left out of the report, by the built-in list, by its
+        /// own custom entry or by a custom entry for its whole table.
+        /// </summary>
+        private bool IsIgnoredColumn(string tableName, string columnName)
+        {
+            string ignoreString = string.Format("{0}.{1}", tableName, columnName);
+
+            return ignoreColumnsSet.Contains(ignoreString)
+                || customIgnoreColumns.Contains(ignoreString)
+                || customIgnoreColumns.Contains(tableName + ".*");
+        }
 
     }   // end of class TzXMLParser
 
